When a creature is unlocked during play, the report tab flashes exactly once, 1.25 seconds later, and that is the only hint the player gets. If they miss it, nothing shows that there is something new to look at. Opening the tab does not point at the new creature either. Quick repeated presses can also start position tweens that fight over the tab. The tab should keep pulsing until the player opens it, and then stop. On opening, it should briefly highlight the creatures unlocked since the last look. If the tab is already open when an unlock arrives, the new creature should be highlighted straight away instead of the tab flashing.

Today `StartFlashing` calls `Invoke("FlashWhite", 1.25f)`, and `FlashWhite` runs one tween that dims the tab's own `tk2dSprite` to a quarter grey and back: two `YoyoInverse` loops of 0.4 seconds. That is all the feedback for an unlock. `UnlockLevel` only activates the creature's game object and does not remember that anything changed. So the tab has no idea whether the player has seen the new creature. It cannot keep reminding them, and it cannot point at the right sprite when the tab opens.

The first thing I need is a record of what is new. I will keep a private list of creature sprites that were unlocked but not yet looked at. `UnlockLevel` adds a creature to that list only if its game object was inactive before the call. Re-unlocking a level that is already visible then adds nothing. The catch is `Start`, which also unlocks through `UnlockLevel` right after deactivating every creature. Every starting creature would look new. I clear the list at the end of `Start`, after the two Arcade levels or the twelve-level loop, so the starting creatures never count as news.

For the reminder, I prefer `InvokeRepeating` over a coroutine or a chain of `Invoke` calls. It fits the existing `Invoke("FlashWhite", ...)` style, and `CancelInvoke("FlashWhite")` stops it cleanly. `StartFlashing` first cancels any pending reminder and then schedules `FlashWhite` with the same 1.25 second delay and a 2.5 second interval. A flash takes 0.8 seconds, so the pulses stay distinct. The game scene probably calls `UnlockLevel(evolutionLevel - 1)` and then `StartFlashing()` on each evolution. A second unlock just restarts the reminder and does not stack a second repeating invoke. `FlashWhite` itself stays as it is. Its `HOTween.Complete` call already keeps consecutive flashes from overlapping.

Opening the tab has to end the reminder. In `ToggleVisibility`, the open branch calls a small stop routine. It cancels the invoke and completes any running flash on the tab sprite. Completing a two-loop yoyo lands back on the starting colour, so the tab is not left half grey. After starting the slide to -76, the open branch pulses every unseen creature and then clears the list. The creature pulse reuses the grey `color` tween with four yoyo loops. It has a half-second `Delay` so it plays after the 0.5 second slide has brought the creatures into view. `HOTween.Complete` runs on each creature first, for the same reason `FlashWhite` does it.

If `StartFlashing` arrives while `isShow` is already true, a repeating tab flash makes no sense. The player is looking at the tab, and the reminder would never be cancelled until they close and reopen it. In that case `StartFlashing` highlights the unseen creatures at once and returns. This is one change a caller can notice: an open tab no longer flashes its own sprite. The game scene checks `IsShow` for its own purposes, and that property is unchanged.

While I am in `ToggleVisibility`, I also call `HOTween.Kill(this.transform)` before starting a new position tween. Right now two quick presses start a 0.5 second tween to -76 and then one to -207 on the same `localPosition` while the first is still running. The same clash happens between the `From` slide-in started in `Start` and a press during that first second. Killing the transform's tweens leaves the tab wherever it is, and the new tween carries it on from there. That is smoother than letting two tweens contend.

Here is an example in non-Arcade mode. The player evolves and the scene unlocks level 4 while the tab is tucked. Today the tab dims once at 1.25 seconds and then stays still, and opening it later highlights nothing. Under the new lines the tab dims at 1.25, 3.75, 6.25 seconds and so on. Once the player opens it, the pulses stop, the tab's colour is restored, and the level-4 creature pulses four times after half a second. In a second example the tab is already open when level 2 unlocks in Arcade mode. Today the tab flashes once after 1.25 seconds. Now that creature pulses after half a second and the tab does not flash.

There are some edge cases. Order matters when the tab is open. If the scene called `StartFlashing` before `UnlockLevel`, the highlight would find an empty list and the creature would wait until the next opening. That order probably does not occur, but it is worth checking. A level at or past `creatures.Count` is still skipped silently and never enters the list. The header comment describing `StartFlashing` as a single delayed pulse becomes false, so I update it.

A test should pin down several things. Levels unlocked in `Start` never trigger a highlight. The reminder repeats until the tab opens and does not resume on closing. A repeated unlock does not create a second repeating invoke. Opening the tab highlights each new creature exactly once.

@@ -2,7 +2,8 @@
  * A side tab in the game scene. It slides in at start and, when pressed while the scene is
  * controllable, toggles between an open and a tucked position. It shows one creature sprite per
  * unlocked level: two in Arcade mode and twelve in other modes. StartFlashing pulses the tab's own
- * sprite after a delay.
+ * sprite after a delay and keeps pulsing until the tab is opened; opening it highlights the
+ * creatures unlocked since the last look.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,8 @@
 	public System.Collections.Generic.List<tk2dSprite> creatures;
 	
 	private bool isShow;
+	// Creatures unlocked during play that the player has not looked at yet.
+	private System.Collections.Generic.List<tk2dSprite> unseenCreatures = new System.Collections.Generic.List<tk2dSprite>();
 	
 	// Use this for initialization
 	public void Start () {
@@ -31,6 +34,8 @@
 				UnlockLevel(i);
 			}
 		}
+		// Levels unlocked before play starts are not news to the player.
+		unseenCreatures.Clear();
 		
 		HOTween.From(this.transform, 1.0f, new TweenParms().NewProp("localPosition", new Vector3( -243, this.transform.localPosition.y, this.transform.localPosition.z )).Ease( EaseType.EaseOutQuad ));
 	}
@@ -43,8 +48,12 @@
 	
 	protected void ToggleVisibility() {
 		isShow = !isShow;
+		// A quick second press must not leave two position tweens fighting over the transform.
+		HOTween.Kill(this.transform);
 		if( isShow ) {
+			StopFlashing();
 			HOTween.To(this.transform, .5f, new TweenParms().NewProp("localPosition", new Vector3( -76, this.transform.localPosition.y, this.transform.localPosition.z )).Ease( EaseType.EaseOutQuad ));
+			HighlightUnseenCreatures();
 		} else {
 			HOTween.To(this.transform, .5f, new TweenParms().NewProp("localPosition", new Vector3( -207, this.transform.localPosition.y, this.transform.localPosition.z )).Ease( EaseType.EaseOutQuad ));
 		}
@@ -56,12 +65,38 @@
 	
 	public void UnlockLevel( int level ) {
 		if( level < creatures.Count ) {
-			creatures[level].gameObject.SetActiveRecursively(true);
+			tk2dSprite creature = creatures[level];
+			if( !creature.gameObject.active ) {
+				unseenCreatures.Add(creature);
+			}
+			creature.gameObject.SetActiveRecursively(true);
 		}
 	}
 	
 	public void StartFlashing() {
-		Invoke("FlashWhite", 1.25f);
+		if( isShow ) {
+			// The player is already looking at the tab, so point at the new creature instead.
+			HighlightUnseenCreatures();
+			return;
+		}
+		// Keep reminding until the tab is opened; a new unlock restarts the reminder.
+		CancelInvoke("FlashWhite");
+		InvokeRepeating("FlashWhite", 1.25f, 2.5f);
+	}
+	
+	protected void StopFlashing() {
+		CancelInvoke("FlashWhite");
+		tk2dSprite appearance = this.gameObject.GetComponent<tk2dSprite>();
+		HOTween.Complete(appearance);
+	}
+	
+	protected void HighlightUnseenCreatures() {
+		// Wait for the tab to slide open, then pulse each new creature a few times.
+		foreach(tk2dSprite creature in unseenCreatures) {
+			HOTween.Complete(creature);
+			HOTween.To( creature, 0.4f, new TweenParms().NewProp("color", new Color(.25f,.25f,.25f,1)).Delay( .5f ).Loops( 4, LoopType.YoyoInverse ));
+		}
+		unseenCreatures.Clear();
 	}
 	
 	public void FlashWhite() {
